The list of entries that F5 opens from the report cannot be refreshed. When someone posts or corrects an entry while the list is open, the user has to close it and press F5 again to see the change, which also loses their place in the list. The main report grid already answers Ctrl+R. Please make Ctrl+R work in the entry list too: it should reload the same accounts, period and unit, keep the user on the same row position where that still exists, and keep the total label at the bottom. The main grid's refresh must behave as it does now.

The report has two windows that show live data, and only one of them can be brought up to date. The header comment says that Ctrl+R on the main grid reruns the stored-procedure command and rebinds the grid. The list that F5 opens gets its title, its total label and its LanguageID, then goes straight to ShowDialog. Nothing along that stretch attaches a Ctrl+R handler, so the rows the list opens with are the rows it keeps until it closes.

This matters because the list is where a user looks at the ct00 entries behind a report line, and so where they notice that something is wrong. If an entry is fixed elsewhere in the meantime, the natural next step is to look again. Today that means closing the list and pressing F5 once more, which starts the user at the top of a fresh window.

The pieces needed are already here. The F5 handler builds one SqlCommand, cmd, and fills it with its conditions and values. The main refresh sets the precedent of running a kept command a second time. So I don't need to rebuild the account conditions: I can hold on to cmd for as long as the window is open and run it again as it stands. That also guarantees that the refreshed list covers exactly the accounts, dates and unit it was opened with.

I considered storing the command and the list window in private fields, the way cmdQuery and the main window are kept. I prefer a small lambda that captures the local oBrowse and cmd. The list is opened with ShowDialog and its state means nothing once it closes, so fields would only leave stale references behind. A lambda is also in keeping with how the F5 method works, since its window is a local variable already.

Rebinding takes more than setting DataSource. The main refresh remembers the active record's index, assigns the new view, clears and rebuilds the summary definitions, and then goes back to the remembered row. Copying that sequence for the list would leave two versions to keep in step. I therefore turn the tail of the main handler into RebindGrid, which takes the window and the new table. I name its parameter oBrowse on purpose, so the body reads as it does now, and I make it static so that it cannot reach the main window's field by accident.

For the main grid, this moves the point where the index is read. At present it is read before the leftover tables are carried over to the new data set; afterwards it is read just before DataSource changes. Carrying tables between data sets does not touch the grid's binding or its active record, so the index should be the same at both points. The read still has to come before the new view is assigned, because the old active record belongs to the old rows, and RebindGrid keeps that order.

The total label needs separate care. It is a SummaryDefinition with the key tcPstk under dien_giai, and it is a fixed text that the F5 handler adds itself. RebindGrid clears the summary definitions, and UpdateSumaryFields probably restores only the ones that come from the field list, so after a refresh the label would disappear. I move its creation into AddDetailTotalLabel and call that both when the list opens and after each refresh. Because the clear comes first, pressing Ctrl+R several times cannot pile up several definitions with the same key. The text is unchanged: the Vietnamese wording when M_LAN is "V" and "Total:" otherwise.

Take a list opened for tk_no 131 that holds five entries, with the row at index 3 active. A sixth entry is posted and the user presses Ctrl+R. Under the present lines no handler of this class runs, so the list still shows five. With the new wiring RefreshDetail runs cmd again, binds a table of six rows, makes index 3 active and puts the label back. If three entries had been deleted instead, two rows would come back, index 3 would no longer exist, and no row would be reselected.

That example also shows a limit I accept. The place is kept by position and not by entry, so a new entry that sorts ahead of the active one leaves the selection one row early. The main grid works by index too, and matching on a key would mean relying on a unique column in ct00, which I would first have to confirm. For a list ordered by date and number, position is close enough.

If the second run gives no data set, or one without tables, RefreshDetail returns before touching the grid and the user keeps the old rows. This follows the main refresh, which also leaves its rows alone when it has no new data set. A result with a table but no rows is different: it means the entries really are gone, so the list should become empty, and it does, because the table is bound like any other.

I leave the report behind the list as it is. After a refresh the entries may no longer add up to the figure on the report line, but rerunning the stored procedure from inside the list could be slow, and it would change a window the user did not ask to refresh. Once the list is closed, Ctrl+R on the main grid brings the two back in line. The header comment and the summary on _browser_F5 need to mention the new key, since the header currently describes Ctrl+R only for the main grid.

A check should open the list, add an entry that matches its accounts, press Ctrl+R, and confirm that the new row appears, the active index is kept and exactly one tcPstk label is present, also after a second press. It should cover both languages and a refresh that returns fewer rows than the active index. On the main grid, Ctrl+R should still keep the active position and its summaries, because that path now goes through RebindGrid.

@@ -4,7 +4,8 @@
  * result table is shown in a browse grid sorted by stt and ma_so. The grid's field lists come from
  * the command row's '|'-separated browse strings, picked by language and by the chosen form. On
  * that grid, F5 opens a list of ct00 entries for the active row's accounts, F7 previews the
- * report, and Ctrl+R reruns the stored-procedure command and rebinds the grid. Show fills the
+ * report, and Ctrl+R reruns the stored-procedure command and rebinds the grid. In the list that
+ * F5 opens, Ctrl+R reruns the list's own query. Show fills the
  * shared fields (data set, command, filter and info tables) before it hooks these handlers.
  */
 using System;
@@ -406,10 +407,6 @@
                 return;
 
             String sFilter = dtGltc4.DefaultView.RowFilter;
-            DataRecord r = oBrowse.ActiveRecord;
-            int index = 0;
-            if (r != null)
-                index = r.Index;
 
             DataTable dtTmp;
             // Tables past the count of the new result are moved across so the filter table stays
@@ -427,7 +424,23 @@
             // table 0 of the new set becomes the rows that F7 and the next Ctrl+R read.
             dtGltc4 = dsGltc4.Tables[0];
 
-            oBrowse.DataGrid.DataSource = dtGltc4.DefaultView;
+            RebindGrid(oBrowse, dtGltc4);
+        }
+
+        /// <summary>
+        /// Shows new rows in an open browse window, rebuilds its summaries and goes back to the
+        /// active row's position. The parameter oBrowse hides the field, so this serves both the
+        /// report grid and the F5 list.
+        /// </summary>
+        private static void RebindGrid(FormBrowse oBrowse, DataTable data)
+        {
+            // The index is read first, since the active record belongs to the old rows.
+            DataRecord r = oBrowse.ActiveRecord;
+            int index = 0;
+            if (r != null)
+                index = r.Index;
+
+            oBrowse.DataGrid.DataSource = data.DefaultView;
 
             // Summary definitions are cleared, then rebuilt by UpdateSumaryFields for the new
             // rows.
@@ -455,7 +468,7 @@
 
         /// <summary>
         /// Lists the ct00 entries behind the active report row, filtered by its debit and credit
-        /// account prefixes.
+        /// account prefixes. Ctrl+R in the list reruns the same query.
         /// </summary>
         void _browser_F5(object sender, EventArgs e)
         {
@@ -563,8 +576,39 @@
 
             DataTable dtInfoTmp = dsGltc4.Tables[1];
 
-            // Adds a fixed label, not a computed sum, under the dien_giai column.
-            oBrowse.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
+            AddDetailTotalLabel(oBrowse);
+
+            // The handler captures this window and its command, so a refresh lists the same
+            // accounts, period and unit.
+            oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R((s, args) => RefreshDetail(oBrowse, cmd));
+
+            oBrowse.frmBrw.LanguageID = "Gltc4Detail";
+            oBrowse.ShowDialog();
+
+        }
+
+        /// <summary>
+        /// Reruns the F5 list's query with its original parameters and shows the new rows in the
+        /// open list.
+        /// </summary>
+        private void RefreshDetail(FormBrowse browse, SqlCommand cmd)
+        {
+            DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+            // Without a new result the list keeps its old rows.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            RebindGrid(browse, ds.Tables[0]);
+            // RebindGrid clears every summary, so the fixed label has to be put back.
+            AddDetailTotalLabel(browse);
+        }
+
+        /// <summary>
+        /// Adds a fixed label, not a computed sum, under the dien_giai column of the F5 list.
+        /// </summary>
+        private void AddDetailTotalLabel(FormBrowse browse)
+        {
+            browse.DataGrid.FieldLayouts[0].SummaryDefinitions.Add(new SummaryDefinition()
             {
                 Calculator = new ValueSummaryCalculator()
                 {
@@ -574,10 +618,6 @@
                 StringFormat = "{0}",
                 SourceFieldName = "dien_giai",
             });
-
-            oBrowse.frmBrw.LanguageID = "Gltc4Detail";
-            oBrowse.ShowDialog();
-
         }
 
         #region "Hàm"
